UXFactory can lend several handles for the same graphic or GObject, but they can only be given back one at a time, by whoever still holds each reference. A view that closes without having kept every handle leaves some marked as lent for good, so they are never reused.

Please let callers hand back everything lent for one target through UXFactory.ReturnAll, for both UGUI graphics and FairyGUI objects, and tell them how many handles went back. It should still work for a graphic already destroyed. Single Return and Create should behave as they do now.

The factory lends a handle in Create, points it at a target with SetTarget, sets its direction, and remembers it in s_using. That set holds the handles alone. At the moment of lending the factory knows exactly which graphic or GObject the handle is for, and then keeps no record of it. Giving a handle back therefore depends entirely on the caller still having the reference.

That is awkward because one target can have more than one handle out at once. The tests rely on this: a second Create on the same target, before anything is returned, must give a different handle, and a returned handle must be reused, even for another target. A view that starts two effects on one element and keeps only the latest handle has no way to return the first. It stays in s_using, which is static, and never gets back to a queue.

The missing piece is the link from a lent handle to its target, so I want s_using to hold that link. Turning it from a HashSet into a dictionary from handle to target keeps a single record of what is lent. The alternative is a second map from target to a list of handles beside the existing set. That makes lookup by target quicker, but every lend and return then has to keep two structures in step, and empty lists need cleaning up. Finding a target's handles by scanning the lent ones costs time proportional to how many are out, which is probably small for UI effects and is only paid on a bulk return.

I also considered asking each handle for its current target instead of recording it. That would tie the factory to whatever the handle exposes, and a handle pointed elsewhere by its holder would then change owner without the factory knowing. Recording the target passed to Create gives a plain rule: ReturnAll returns what was lent for that object. The value is typed as object because graphics and GObjects only need to share the one table, and nothing is ever called on them through it.

Take a GObject named card with handles a and b lent for it, and another object with handle c. Today s_using holds a, b and c with nothing to tell them apart. If the view only kept b, Return(b) leaves a and c lent, and a is stuck. With the new record the entries are a to card, b to card and c to the other object. ReturnAll(card) gives back a and b, answers 2, and leaves c alone. Calling it again answers 0, since neither handle is in the table any more.

Comparison has to be by reference. For a UGUI graphic, Unity's overloaded equality treats a destroyed object as null, and a view being torn down is exactly when somebody may want to return its handles. If the bulk return tested the graphic with that operator, a destroyed graphic would look like no target and its handles would stay out. Using "is null" and ReferenceEquals avoids this: the managed reference is still the same object, so its entries are still found. A truly null argument answers 0, which keeps an unset field from sweeping up handles that have nothing to do with it.

Moving to a dictionary brings one trap. HashSet.Contains accepts null and simply says no, so Return(null) is silently ignored today. Dictionary.ContainsKey throws ArgumentNullException for a null key. Return therefore needs an explicit null check ahead of the lookup, so that passing null remains harmless. On the lending side, SetTarget and SetForward are both called on the handle before it is recorded, so that point is reached only with a real handle. I write the entry through the indexer, because like the set's Add it does not throw if the key is already present.

The bulk return should go through Return for each handle and not repeat the queueing. That way both routes leave s_using and pick the queue in the same way, and a later change to Return covers both. Since Return removes entries from the table being searched, the matching handles have to be copied into a list first. The count comes from that list. The order in which they rejoin the queue follows the dictionary's enumeration, which is not guaranteed, so callers should not depend on which of them is lent next.

Two limits deserve a line in the documentation. Return does not stop an effect that is playing, and neither will the bulk version, so a caller that cares has to stop it first. Also, once a target's handles are back they can be lent to someone else, so anyone still holding one must let it go: a late Return on a relent handle would take it from its new user. Today's double return already carries that risk, but returning handles on behalf of other holders makes it easier to meet.

The table now also holds a reference to the target while a handle is out. The handle itself probably does too, since SetTarget is given the same object, and the entry goes when the handle is returned, so this should not noticeably lengthen a target's life.

Tests should pin down that two handles lent for one target both come back and the count is 2, that a handle lent for a different target stays out, and that a repeated call gives 0. One should cover a returned handle being lent again for another target, one the null arguments to Return and to ReturnAll, and one a destroyed graphic, if the test setup can reproduce Unity's equality. The current cases should pass as they are, since Create keeps its signatures and its pooling.

@@ -18,9 +18,10 @@
 
 		/// <summary>
 		/// Handles currently lent out. Return ignores any handle not here, so returning one twice
-		/// does nothing.
+		/// does nothing. Each handle maps to the target it was lent for, which is how ReturnAll
+		/// finds it.
 		/// </summary>
-		static HashSet<UXHandle> s_using = new();
+		static Dictionary<UXHandle, object> s_using = new();
 		
         /// <summary>
 		/// 创建UX效果工具
@@ -37,7 +38,7 @@
 			// ones from its last use.
 			((UX_GObject)rel).SetTarget(target, config);
 			rel.SetForward(forward);
-			s_using.Add(rel);
+			s_using[rel] = target;
 			return rel;
 		}
 
@@ -48,13 +49,17 @@
 			UXHandle rel = pool != null && pool.Count > 0 ? pool.Dequeue() : CreateNew(gObject, config);
 			((UX_GObject)rel).SetTarget(gObject, config);
 			rel.SetForward(forward);
-			s_using.Add(rel);
+			s_using[rel] = gObject;
 			return rel;
 		}
 
+		/// <summary>
+		/// Hands one handle back. Null, or a handle that is not lent out, is ignored.
+		/// </summary>
 		public static void Return(UXHandle rel)
 		{
-			if(!s_using.Contains(rel))
+			// A dictionary lookup throws on a null key, so null is turned away first.
+			if(rel is null || !s_using.ContainsKey(rel))
 				return;
 			
 			s_using.Remove(rel);
@@ -64,6 +69,29 @@
 			queue.Enqueue(rel);
 		}
 		
+		/// <summary>
+		/// Hands back every handle currently lent for a UGUI graphic, including one that has
+		/// already been destroyed. Like Return, this does not stop a playing effect. Holders must
+		/// drop these handles afterwards, because they may be lent out again.
+		/// </summary>
+		/// <param name="target">The graphic that was passed to Create</param>
+		/// <returns>How many handles were handed back; 0 for null</returns>
+		public static int ReturnAll(MaskableGraphic target)
+		{
+			return ReturnAllLentFor(target);
+		}
+
+		/// <summary>
+		/// Hands back every handle currently lent for a FairyGUI object. The same rules apply as
+		/// for a UGUI graphic. Handles lent for its children are left alone.
+		/// </summary>
+		/// <param name="gObject">The object that was passed to Create</param>
+		/// <returns>How many handles were handed back; 0 for null</returns>
+		public static int ReturnAll(GObject gObject)
+		{
+			return ReturnAllLentFor(gObject);
+		}
+
 		private static UXHandle CreateNew(GObject gObject, UXConfig config, bool active = true)
 		{
 			UXEffectType effectType = gObject == null ? UXEffectType.None : config.EffectType;
@@ -97,6 +125,26 @@
 		}
 		
 		/// <summary>
+		/// Targets are compared by reference: Unity's == treats a destroyed graphic as null, and
+		/// its handles must still be found.
+		/// </summary>
+		private static int ReturnAllLentFor(object target)
+		{
+			if (target is null)
+				return 0;
+
+			// Copied to a list first because Return removes entries from s_using.
+			var lent = s_using
+				.Where(pair => ReferenceEquals(pair.Value, target))
+				.Select(pair => pair.Key)
+				.ToList();
+			foreach (var rel in lent)
+				Return(rel);
+
+			return lent.Count;
+		}
+
+		/// <summary>
 		/// Any handle that is neither UX_Fade nor UX_Move is pooled under None.
 		/// </summary>
 		private static UXEffectType HookEffectType(UXHandle rel)
